The IRPF export reader can only answer for a company as a whole: the complete history, or the newest export of all. There is no way to ask which exports already cover a given period, or when that period was last exported, so a newer export for another year hides the one of interest.

Let callers limit both the history and the last-export lookup to exports whose period overlaps a start and end date, boundary days included. A period that ends before it starts should be refused with an argument error. Existing calls must behave as they do now.

Both public lookups take only idEmpresa. ListaExportacoes filters QueryItens by company and puts every row in Itens, and ConsultaUltimaExportacao filters QueryExportacoes by company, sorts by DataDeRealizacao descending and takes the first row. Each export carries two kinds of date, though: the moment it was carried out and the period it covers. For tax records the second is usually what someone asks about, and neither method lets a caller say which period matters.

The gap is worse for the last-export lookup than for the list. A caller who holds the full list can still sift it by Periodo in memory. A caller of ConsultaUltimaExportacao gets one row, and if that row belongs to another year there is nothing left to sift. The answer to "when was 2011 last exported" is simply lost behind a more recent export for 2012.

Take a company with two exports. The first covers 01/01/2011 to 31/12/2011 and is carried out on 10/03/2012; the second covers 01/01/2012 to 31/12/2012 and is carried out on 15/02/2013. Today ListaExportacoes gives both, and ConsultaUltimaExportacao gives the one from 15/02/2013, whatever year the caller has in mind. With the period 01/01/2011 to 31/12/2011 supplied, the list holds only the first export, because the second starts on 01/01/2012, after the requested end. The last-export lookup then returns the one from 10/03/2012.

I have to decide what it means for an export to belong to a period. Requiring an exact match of both dates is too brittle: an export for a single quarter would not show up when the whole year is asked for. Requiring full containment has the opposite flaw, since a yearly export would vanish when the caller asks about March. Overlap covers both, and it is a pair of comparisons: the export starts no later than the requested end, and ends no earlier than the requested start. Both are inclusive, so asking for 31/12/2011 to 31/01/2012 finds both example exports, the first through its very last day.

The shape I settle on is an overload of each method with two DateTime parameters. The alternative is optional nullable parameters on the existing methods, but that would put a conditional filter inside queries that are simple today and raise questions about what one missing bound means. Overloads leave the present signatures and bodies alone. The contábeis and fiscais tests call ListaExportacoes with just the company id and read Itens; that call still binds to the one-argument method and gets the same rows.

The filters compose onto the existing queries in the same way the company filter does, so the database does the selection and the joined company name comes along unchanged. The list version still calls Normaliza before returning, because a filtered history should be prepared exactly like a full one. The list items hold their dates inside Periodo while the flat DTO has DataInicial and DataFinal directly, so the condition is written once against each shape. Sharing it would take an expression over a common type, which is more machinery than two short comparisons deserve.

One point I want to verify is the nested access to e.Periodo.DataInicial inside the Where. The provider already maps e.IdEmpresa back through the projection, and it probably does the same one level deeper, since Periodo is built from plain columns. It still has to be checked against the real database, because a translation failure would only appear when the query runs, not at compile time.

An inverted period needs explicit treatment. With 31/12/2011 as the start and 01/01/2011 as the end, the overlap test does not come out empty: the 2011 export starts on 01/01/2011, which is not after the requested end, and ends on 31/12/2011, which is not before the requested start, so it matches. Swapped arguments would therefore yield a believable but accidental result. I would rather refuse them with an ArgumentException before any query is built, and a small private check serves both overloads. Equal dates stay valid and mean a single day.

The dates are compared as given, without trimming the time of day. If the stored end is midnight on 31/12/2011 and a caller passes 31/12/2011 10:00 as the start, that export is not matched. Callers that think in whole days should pass plain dates, and the parameter documentation says the bounds are inclusive. When nothing overlaps, the list is empty and the last-export lookup returns the default from FirstOrDefault, just as it does for a company without exports. Exports sharing the same latest date remain in no fixed order, as today.

Tests should pin the two-export example for both overloads, the boundary day on each side, a short period inside a yearly export, and a period that matches nothing. One more should confirm that reversed dates throw while equal dates do not, and another that an overlapping export of a different company stays out. The summary at the top of the class also needs a sentence on the period limit, since it describes what the two lookups return.

@@ -3,10 +3,12 @@
  * Two deferred queries share the same join and ascending date order. One projects list items with
  * a period object; the other projects a flat DTO with separate start and end dates.
  * ListaExportacoes turns the first into a history list, and ConsultaUltimaExportacao takes the
- * newest row of the second.
+ * newest row of the second. Both can also be limited to the exports whose period overlaps a
+ * given one.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -79,6 +81,19 @@
         }
 
         /// <summary>
+        /// Rejects a period that ends before it starts.
+        /// </summary>
+        private static void ValidaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The overlap filters would still match an export that spans both dates of an inverted
+            // period, so the mistake would look like a valid answer.
+            if (dataInicial > dataFinal)
+            {
+                throw new ArgumentException("The final date must not be earlier than the initial date.", "dataFinal");
+            }
+        }
+
+        /// <summary>
         /// Get the exportation history of an company.
         /// </summary>
         /// <returns>Exportation history.</returns>
@@ -88,6 +103,29 @@
             // The company filter is composed onto the shared query, so the list keeps the
             // ascending DataDeRealizacao order, oldest export first.
             result.Itens = QueryItens.Where(e => e.IdEmpresa == idEmpresa).ToList();
+
+            result.Normaliza();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the exportations of a company whose period overlaps the given one.
+        /// </summary>
+        /// <param name="idEmpresa">Company identifier.</param>
+        /// <param name="dataInicial">Start of the period, inclusive.</param>
+        /// <param name="dataFinal">End of the period, inclusive.</param>
+        /// <returns>Exportation history of the period.</returns>
+        public ExportacoesIRPFDTO ListaExportacoes(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidaPeriodo(dataInicial, dataFinal);
+
+            var result = new ExportacoesIRPFDTO();
+            // Two periods overlap when each one starts no later than the other one ends.
+            result.Itens = QueryItens
+                .Where(e => e.IdEmpresa == idEmpresa)
+                .Where(e => e.Periodo.DataInicial <= dataFinal && e.Periodo.DataFinal >= dataInicial)
+                .ToList();
 
             result.Normaliza();
 
@@ -110,5 +148,24 @@
                 .OrderByDescending(e => e.DataDeRealizacao)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the last exportation of the company whose period overlaps the given one.
+        /// </summary>
+        /// <param name="idEmpresa">Company identifier.</param>
+        /// <param name="dataInicial">Start of the period, inclusive.</param>
+        /// <param name="dataFinal">End of the period, inclusive.</param>
+        /// <returns>Last exportation executed for the period.</returns>
+        public ExportacaoIRPFDTO ConsultaUltimaExportacao(int idEmpresa, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidaPeriodo(dataInicial, dataFinal);
+
+            // Same overlap rule as the history list; "last" still refers to DataDeRealizacao.
+            return this.QueryExportacoes
+                .Where(e => e.IdEmpresa == idEmpresa)
+                .Where(e => e.DataInicial <= dataFinal && e.DataFinal >= dataInicial)
+                .OrderByDescending(e => e.DataDeRealizacao)
+                .FirstOrDefault();
+        }
     }
 }
